When a shell is resolved and one of its references cannot be found, the user only sees a box saying "Shell Error". It does not say which shell is affected or which of the eight references failed, so in a model with many shells the message gives no starting point. The message should identify the shell by its index and id, and name every reference that was not found together with its number. Calling code should be able to ask a shell for the same list. When the box appears must not change.

SetData ends by comparing a counter with 8. Each slot adds one when its reference is zero, meaning no link, or when the lookup gave an object. Anything below 8 means at least one link is broken, and the user gets a box whose whole text is "Shell Error". The count knows how many slots failed but not which, and even the number is dropped before the text is built.

That makes the message almost useless for its one purpose. DataList creates shells, fills them from a text line and resolves them, so a file with many shells can probably raise the same box several times with nothing to tell one from the next. The facts a reader needs are already in the object: its own Index and Id, the eight reference numbers, and the eight pointers that are either set or null.

Take a shell with Index 12 and Id 340 whose Vertex is 9 and Region is 57, neither of them found, with the other six links zero or resolved. Today the count reaches 6, the comparison holds, and the box says "Shell Error". With the new code the count is still 6 and the box still appears, but after "Shell Error" come a line "Index 12, Id 340" and a line "Not found: Vertex 9, Region 57". That is enough to go back to the input and search for entities 9 and 57.

The other side matters as much. If every reference is zero or found, the count is 8, the comparison fails and no box appears, before and after. I keep the counter and its condition exactly as they are for that reason: when the user is interrupted is not in question, only what the box says. I also keep "Shell Error" as the first line, so the message is still recognisable to anyone used to it.

One way would be to collect names while resolving, with an else branch beside every increment. That spreads the reporting over eight blocks and leaves the result in a local variable that callers cannot reach. The state after resolving already holds the answer: a reference is unresolved exactly when its number is nonzero and its pointer is null. So I derive the list from the fields in a read-only property, UnresolvedLinks, and let the box use it. The cost is that the rule now exists twice, once as the count and once as the list. Both read the same fields at the end of SetData, so they agree there, and dropping the counter would mean reworking the whole resolving part for no visible gain.

The test for one link is the same eight times, so it goes into a small static helper, AddUnresolved, taking the name, the number and the target. Writing the condition once avoids the typical copying slip where a number is checked against the wrong pointer. The eight calls remain the place to look closely, because FrFace has to be paired with pFrontFace and not with pFace. If Face and FrFace both refer to a missing entity 21, the text says "Not found: Face 21, FrFace 21". Both entries are right, since two links are broken even though one entity is absent.

The labels are the field names, AtGroup to FrFace, in field order. I prefer them to friendlier wording because they lead straight to the field in this class, and a caller can match them without a translation table. Each entry is the name, a space and the number.

Timing needs a word in the property's comment. Between Set and SetData all pointers on a fresh shell are null, so every nonzero reference is listed although nothing has been looked up yet. That follows from the definition and does no harm, but it could surprise someone who asks too early. A shell that has just been constructed, as ShellOrBody does for its pShell field, has only zeros and gives an empty list. The property builds a new list on each read, so a caller that changes the result does not disturb the shell.

A reference that leads to an object of another kind is a separate matter. The header says the lookups use an explicit cast, so such a case probably throws before the count is compared, and no box is shown. I leave that alone; the new text covers references that are not found. The header comment and the comment above the comparison should both say that the message names the failures, and SetData gets a summary saying the same. The list type needs the generic collections namespace as an import.

Tests should pin the property rather than the box, since a modal window is awkward to drive. Useful cases are a new shell giving an empty list, a shell with Vertex 9 and Region 57 set and no pointers giving "Vertex 9" and "Region 57" in that order, and the same shell with pRegion assigned giving only "Vertex 9". A case with pFace assigned but pFrontFace null, and both numbers nonzero, should list FrFace alone.

@@ -2,9 +2,11 @@
  * Shell record. Set parses positions 2 to 11 of one comma-separated line into references. SetData
  * must follow Set; it resolves each of the eight nonzero references through the DataList with an
  * explicit cast. Zero means no link. Every zero or resolved slot adds one to a counter, and a
- * message box shows when any slot fails.
+ * message box shows when any slot fails. The message names the shell and each failed slot, and
+ * UnresolvedLinks gives callers the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace TalvaTia.Parasolid.Topology
 {
@@ -33,6 +35,29 @@
         public Face pFrontFace;
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Each nonzero reference whose object is not set, as name and number, e.g. "Region 57".
+        /// Before SetData has run, this lists every nonzero reference.
+        /// </summary>
+        public List<string> UnresolvedLinks
+        {
+            get
+            {
+                List<string> links = new List<string>();
+                AddUnresolved(links, "AtGroup", AtGroup, pAtGroup);
+                AddUnresolved(links, "Body", Body, pBody);
+                AddUnresolved(links, "Next", Next, pNext);
+                AddUnresolved(links, "Face", Face, pFace);
+                AddUnresolved(links, "Edge", Edge, pEdge);
+                AddUnresolved(links, "Vertex", Vertex, pVertex);
+                AddUnresolved(links, "Region", Region, pRegion);
+                AddUnresolved(links, "FrFace", FrFace, pFrontFace);
+                return links;
+            }
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Reads up to position 11, so a line needs at least 12 fields.
@@ -51,6 +76,10 @@
             Region = SYS.ClsValue.StrToInt(arrStr[10]);
             FrFace = SYS.ClsValue.StrToInt(arrStr[11]);
         }
+        /// <summary>
+        /// Resolves the nonzero references through the list. When any is not found, a message box
+        /// names this shell and every reference that was not found.
+        /// </summary>
         public void SetData(DataList dList)
         {
             int counter = 0;
@@ -137,10 +166,28 @@
             }
             #endregion
             // Eight slots are checked. For example, with Region and Vertex both missing the count
-            // is 6 and the message shows.
+            // is 6 and the message shows, naming both.
             if (counter < 8)
             {
-                MessageBox.Show("Shell Error");
+                MessageBox.Show(GetErrorText());
+            }
+        }
+        /// <summary>
+        /// Text of the message box: the shell, then the references that were not found.
+        /// </summary>
+        private string GetErrorText()
+        {
+            string text = "Shell Error" + Environment.NewLine;
+            text += "Index " + Index + ", Id " + Id + Environment.NewLine;
+            text += "Not found: " + string.Join(", ", UnresolvedLinks.ToArray());
+            return text;
+        }
+        private static void AddUnresolved(List<string> links, string name, int no, object target)
+        {
+            // Zero means no link, so it is never unresolved.
+            if (no != 0 && target == null)
+            {
+                links.Add(name + " " + no);
             }
         }
         #endregion
